A device row does not keep its layout in step with its content. Changing the name, connection status or trainer text, or making the signal badge appear or disappear, requests no layout pass by itself, so widgets can stay placed for the old content. The trainer and tire labels also start out visible although the row reports that no trainer is shown.

Each of these setters should request a layout pass when it really changes the row, and none for repeated values or a mere signal level change. Trainer labels should start hidden. Texts and source type handling stay as they are.

The header comment of this class says that no positions are set here and that the setters flag NeedsLayoutChildren so that a layout pass can place the widgets. That is the contract a subclass builds on, and most of the setters do not honour it. SetName assigns NameLabel.Text and stops. SetConnectionStatus picks a text and stops. SetSignalStrength flips SignalImageView.Hidden and stops. SetTrainerData writes two labels after turning ShowTrainer on, and the writes themselves flag nothing.

The effect is easy to follow with a name. On a row that has already been laid out, SetName("A") followed by SetName("Indoor trainer") changes the text twice and leaves NeedsLayoutChildren alone both times. If a subclass places the type label or the badge relative to the measured name, that placement still belongs to the earlier text until something unrelated asks for a pass. With the new behaviour each of those two calls flags the row, and a third call with "Indoor trainer" does not.

The second gap is in the trainer labels. The showTrainer field has no initialiser, so it starts as false, and the ShowTrainer setter returns early when the value is unchanged. Initialize creates ClassicTrainerLabel and TireSizeLabel and never deactivates them. On a fresh view, SetTrainerData(null, tireSize) therefore sets ShowTrainer to false, hits the early return, and leaves both labels active while the property says they are not shown. Their text is probably still blank at that point, so this is mostly a wrong state and not an ugly picture, but a layout that asks which labels are active gets the wrong answer.

SelectedDeviceViewBase already calls ShowClassicTrainerViews(false) on its own account, which looks like a way around exactly this. I would rather have the base class start in the state its property claims, so that no subclass has to remember. That call stays harmless, because it sets labels that are already inactive to inactive again.

For the fix I set Active to false directly on the two labels at the end of Initialize. Calling ShowClassicTrainerViews(false) there would be shorter, but it is virtual, SelectedDeviceViewBase overrides it, and the base Initialize runs before a subclass has finished its own. An override that touches the subclass's own widgets could find them missing. Dropping the early return in ShowTrainer would also work for the null case, but it would toggle views and request layout on every repeated assignment, which the comment there sets out to avoid.

For the layout requests, the simplest option is to set NeedsLayoutChildren to true at the end of every setter. I do not want that. Signal strength is the kind of value that is refreshed over and over, and status may well be pushed again without having changed, so an unconditional request would relayout rows that look the same. It would also be awkward if a layout pass ever led back to one of these setters, since the row would keep asking for another pass. Requesting only on a real change settles both.

To know what a real change is, I keep the last text each setter wrote in a private field. Reading the text back from the label is an alternative, but these setters only ever assign it, and a label is free to normalise what it is given. Comparing against my own record does not depend on that. One private helper, SetLabelText, does the write, the comparison and the request for all four labels, so the rule exists in a single place.

The helper always writes the label, even when the text equals the recorded one. The label fields are protected, so a subclass may put its own text in one of them, and today the next call to a setter replaces it. If I skipped the write for a repeated value, that replacement would silently stop happening. Only the layout request depends on the comparison.

The recorded texts start as null, and SetName turns a null name into an empty string, so the first SetName(null) on a new row compares an empty string with null and requests one pass. I accept that: the first write is a fair moment to lay the row out, and clearing an already cleared row again asks for nothing. DeviceSourceViewBase overrides Clear and SetConnectionStatus and calls the base versions, so it picks up the same rule without any work of its own.

The badge needs a different test, because its sprite can change without affecting anything around it. Its size is fixed, so going from one valid strength to another leaves the neighbours where they are. What matters is whether it is shown. I record that in signalShown, which starts as false to match the hidden state set up in Initialize. Take a new row that receives a valid strength, then another valid strength, then null. Today none of the three calls requests layout. Afterwards the first and third do and the second only swaps the sprite. The SignalStrength property still holds whatever was last passed in, including null.

For connection status I separate choosing the text from applying it. The switch keeps its cases and its keys, and null or an unlisted value still gives an empty string. With the choice in its own method, the setter has a single write to guard instead of four. Connecting followed by Connected requests a pass if the two localised texts differ, and Connected twice requests one at most.

The two trainer labels are less clear-cut, since at least the tire label gets a fixed size in Initialize and a new text does not alter that. A subclass can still resize or arrange them by content, and leaving them out would make the header comment true for some setters and false for others. The resistance suffix and the joined brand and name stay as they are. tireSize is still read without a check once a trainer is given, so callers must keep supplying it. SetSourceType I leave requesting a pass on every call, because a subclass may lean on that and an occasional extra pass there costs little.

The comments have to follow. The header should say when layout is requested and that the trainer widgets start hidden, and the ShowTrainer comment should say that its early return relies on that starting state. The one thing I still want to check in the subclasses is whether any of them fills the trainer labels directly without going through ShowTrainer, because such a row would now keep them hidden until it turns the property on.

A test should use a small concrete subclass and reset NeedsLayoutChildren between calls. It should pin that a new name sets the flag and the same name does not, that a valid strength after none sets it and a second valid strength does not, and that going back to null sets it again. It should check that both trainer labels are inactive straight after Initialize and after SetTrainerData with a null trainer, and become active with a real one. Finally, a text written straight to NameLabel should still be overwritten by a repeated SetName.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a device row view. Initialize builds the icon, name, type, signal-strength,
  * connection-status, classic-trainer and tire-size widgets, and the public setters fill them from
- * device data. No positions are set here; setters flag NeedsLayoutChildren so a layout pass can
- * place the widgets. Trainer widgets are toggled through the ShowTrainer property, which calls the
- * overridable ShowClassicTrainerViews.
+ * device data. No positions are set here; a setter flags NeedsLayoutChildren when it changes a text
+ * or the visibility of a widget, so a layout pass can place the widgets again. Repeated values flag
+ * nothing, except in SetSourceType, which flags on every call. Trainer widgets start hidden and are
+ * toggled through the ShowTrainer property, which calls the overridable ShowClassicTrainerViews.
  */
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Trainers;
@@ -26,6 +27,17 @@
 		protected SignalStrength SignalStrength { get; private set; }
 
 		private bool showTrainer;
+
+		// The texts last written by the setters, used to tell a real change from a repeated value.
+		// They start as null, so the first write to a label counts as a change even when it writes
+		// an empty string.
+		private string nameText;
+		private string connectionStatusText;
+		private string classicTrainerText;
+		private string tireSizeText;
+
+		// Whether the signal badge is shown. Starts as false because Initialize hides the badge.
+		private bool signalShown;
 
 		protected UILabel NameLabel;
 		protected UILabel TypeLabel;
@@ -80,15 +92,25 @@
 			TireSizeLabel.Size = new Vector2(TireLabelWidth, 20);
 			TireSizeLabel.Alignment = TextAnchor.MiddleLeft;
 			TireSizeLabel.Color = Colors.Black;
-		}
-
+
+			// ShowTrainer starts as false and ignores an unchanged value, so the labels have to start
+			// hidden as well. They are set directly because an override of ShowClassicTrainerViews
+			// may use views that the subclass has not created yet.
+			ClassicTrainerLabel.Active = false;
+			TireSizeLabel.Active = false;
+		}
+
+		/// <summary>
+		/// Whether the trainer and tire labels are shown. False until a trainer is set.
+		/// </summary>
 		public bool ShowTrainer
 		{
 			get => showTrainer;
 			set
 			{
 				// Returning on an unchanged value avoids toggling the views and requesting another
-				// layout pass.
+				// layout pass. This is safe for the first call too, because Initialize hides the
+				// labels to match the initial false.
 				if (value == showTrainer)
 				{
 					return;
@@ -106,7 +128,7 @@
 
 		/// <summary>
 		/// Resets name, status and signal to their empty states. The source type and the trainer
-		/// data are left as they are.
+		/// data are left as they are. Clearing a row that is already cleared requests no layout pass.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -115,50 +137,74 @@
 			SetSignalStrength(null);
 		}
 
+		/// <summary>
+		/// Shows the device name and requests a layout pass when it has changed.
+		/// </summary>
 		public virtual void SetName(string value)
 		{
 			// A null name becomes an empty string, so the label is blanked.
-			NameLabel.Text = value ?? "";
-		}
-
+			SetLabelText(NameLabel, ref nameText, value ?? "");
+		}
+
+		/// <summary>
+		/// Shows the localised connection status and requests a layout pass when its text has
+		/// changed.
+		/// </summary>
 		public virtual void SetConnectionStatus(DeviceConnectionStatus? value)
 		{
+			SetLabelText(
+				ConnectionStatusLabel,
+				ref connectionStatusText,
+				GetConnectionStatusText(value));
+		}
+
+		private static string GetConnectionStatusText(DeviceConnectionStatus? value)
+		{
 			switch (value)
 			{
 				case DeviceConnectionStatus.Connected:
-					ConnectionStatusLabel.Text = I18n.Settings.Get("devicesConnected");
-					break;
+					return I18n.Settings.Get("devicesConnected");
 				case DeviceConnectionStatus.Connecting:
-					ConnectionStatusLabel.Text = I18n.Settings.Get("devicesConnecting");
-					break;
+					return I18n.Settings.Get("devicesConnecting");
 				case DeviceConnectionStatus.Disconnected:
-					ConnectionStatusLabel.Text = I18n.Settings.Get("devicesDisconnected");
-					break;
+					return I18n.Settings.Get("devicesDisconnected");
 				// A null status clears the label, as does any value not listed above.
 				default:
-					ConnectionStatusLabel.Text = "";
-					break;
-			}
-		}
-
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Shows the signal badge for a valid strength and hides it otherwise. Requests a layout
+		/// pass only when the badge appears or disappears.
+		/// </summary>
 		public void SetSignalStrength(SignalStrength signalStrength)
 		{
 			// Stored even when invalid, so SignalStrength holds the last value passed in,
 			// including null.
 			SignalStrength = signalStrength;
 
-			if (SignalStrength.IsValid(signalStrength))
-			{
-				SignalImageView.Hidden = false;
-
+			bool show = SignalStrength.IsValid(signalStrength);
+
+			SignalImageView.Hidden = !show;
+
+			if (show)
+			{
 				SignalImageView.Sprite = Utils.GetSignalStrengthSprite(signalStrength);
 			}
-			else
-			{
-				SignalImageView.Hidden = true;
-			}
-		}
-
+
+			// The badge has a fixed size, so going from one valid strength to another swaps the
+			// sprite without moving anything around it.
+			if (show != signalShown)
+			{
+				signalShown = show;
+				NeedsLayoutChildren = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon and name of the source type. Requests a layout pass on every call.
+		/// </summary>
 		public virtual void SetSourceType(DeviceSourceType value)
 		{
 			Type = value;
@@ -188,12 +234,39 @@
 			// "X Y (3)".
 			var resistance = trainer.ResistanceLevel == null ? "" : $" ({trainer.ResistanceLevel})";
 
-			ClassicTrainerLabel.Text = trainer.Brand + " " + trainer.Name + resistance;
+			// ShowTrainer requests a layout pass only when the labels appear. Replacing one trainer
+			// with another is covered by the text comparison in SetLabelText.
+			SetLabelText(
+				ClassicTrainerLabel,
+				ref classicTrainerText,
+				trainer.Brand + " " + trainer.Name + resistance);
 			// tireSize is read only after the null-trainer exit, so it must be supplied whenever a
 			// trainer is given.
-			TireSizeLabel.Text = tireSize.Name;
-		}
-
+			SetLabelText(TireSizeLabel, ref tireSizeText, tireSize.Name);
+		}
+
+		/// <summary>
+		/// Writes the text to the label and requests a layout pass when it differs from lastText,
+		/// which is then updated. The label is written either way, so a text that a subclass has
+		/// put there directly is still replaced.
+		/// </summary>
+		private void SetLabelText(UILabel label, ref string lastText, string text)
+		{
+			label.Text = text;
+
+			if (text == lastText)
+			{
+				return;
+			}
+
+			lastText = text;
+			NeedsLayoutChildren = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the trainer widgets. ShowTrainer requests the layout pass, so overrides
+		/// do not have to.
+		/// </summary>
 		protected virtual void ShowClassicTrainerViews(bool show)
 		{
 			ClassicTrainerLabel.Active = show;
